Inserting a single tag and inserting a batch of tags each spell out the same preparation of the tag wrapper, so a change to one can easily be missed in the other. Keep that preparation in one place, with insertion behaving exactly as it does today.

InsertTags and the single-argument Insert both build a TagWrapper with false as the last constructor argument, register HandleTagClone, register GetItemIndex, and then read TagObject into a discard. The order matters: the read comes after both registrations so that whatever the getter does happens before the wrapper enters the list. Only InsertTags explains this. In Insert the same discard stands bare and looks like something a tidy-up could delete or move, and then batch and single insertion would quietly prepare their wrappers differently.

I want one private method, WrapExistingTag, that performs those four steps in the present order and returns the wrapper, with the explanation of the read beside it. Moving only the two registrations would be a smaller step, but it would leave the discard, the least obvious part, duplicated. Routing the batch through Insert is not an option either: InsertTags collects indexes and wrappers and hands them over in one InsertManyElements call, and that has to stay. The Insert overload that also takes a tag name probably prepares its wrapper with a different newness value, and I would have to check whether an early read suits it, so I leave it alone.

The null checks stay with the callers, so the new method only ever receives a real object. For A, null, B with startIndex 5, the present loop prepares wrappers for A and B and records indexes 5 and 6; with the shared method it records the same 5 and 6, and null still uses up no index. For Insert(A), the wrapper has both callbacks registered and TagObject read before the collection is fetched, both now and afterwards.

Other parts of the view call InsertTags with a list and a start index, and Insert with one object, so both signatures stay as they are. A test should pin down that both paths register the two callbacks before TagObject is read, and that a null inside a batch leaves the indexes consecutive.

@@ -120,12 +120,7 @@
             {
                 if (tag != null)
                 {
-                    Controls.TagsList.TagWrapper nTag = new Controls.TagsList.TagWrapper(this, tag, false);
-                    nTag.RegisterOnCloneTag(HandleTagClone);
-                    nTag.RegisterGetItemIndex(GetItemIndex);                    
-                    // The discard reads TagObject after both callbacks are registered, so whatever
-                    // the getter does happens before the wrapper enters the list.
-                    _ = nTag.TagObject;                                    
+                    Controls.TagsList.TagWrapper nTag = WrapExistingTag(tag);
                     indexes.Add(startIndex);
                     tags.Add(nTag);
                     startIndex += 1;
@@ -136,6 +131,20 @@
         }
 
         /// <summary>
+        /// Wraps a tag object that is not new and registers the clone and index callbacks.
+        /// </summary>
+        private Controls.TagsList.TagWrapper WrapExistingTag(object tag)
+        {
+            Controls.TagsList.TagWrapper nTag = new Controls.TagsList.TagWrapper(this, tag, false);
+            nTag.RegisterOnCloneTag(HandleTagClone);
+            nTag.RegisterGetItemIndex(GetItemIndex);
+            // The discard reads TagObject after both callbacks are registered, so whatever
+            // the getter does happens before the wrapper enters the list.
+            _ = nTag.TagObject;
+            return nTag;
+        }
+
+        /// <summary>
         /// Вставка тега в список
         /// </summary>
         /// <param name="newTag">тег с номером вкладки</param>
@@ -146,10 +155,7 @@
             if (newTag != null)
             {
                 int dstPos;
-                Controls.TagsList.TagWrapper nTag = new Controls.TagsList.TagWrapper(this, newTag, false);
-                nTag.RegisterOnCloneTag(HandleTagClone);
-                nTag.RegisterGetItemIndex(GetItemIndex);
-                _ = nTag.TagObject;
+                Controls.TagsList.TagWrapper nTag = WrapExistingTag(newTag);
                 VirtualizingCollection<Controls.TagsList.TagWrapper> _list = TagList.GetVirtualizingCollection();
                 // Without a collection, the wrapper is returned unlisted and TagNames stays
                 // unchanged.
